The declarations that read and write feature data for customers, editions and the control plane spell out nested string dictionaries again and again. It is hard to tell which calls deal with one feature's data and which return a map of several, and the comment above the reads misplaces GetFeatureForCustomerEditionAsync. Make that distinction readable at a glance, with no change for callers or implementers.

The feature declarations use two shapes. One is a plain Dictionary<string, string>, which GetFeature returns and the writes accept and return. The other is a string-keyed dictionary of those, which GetFeatures, GetFeaturesForCust and GetFeaturesForControlPlane return. Both are written out in full every time, so in the async members the only clue to which shape applies is the depth of the angle brackets. GetFeatureForCustomerEditionAsync shows the cost: its name is singular, it returns the nested shape, and the summary above the group says a single feature read returns a string map.

The cause is that the shapes have no name in this file. I want to name each one once, with using aliases: FeatureData for the inner map, matching the data parameter the writes already have, and FeatureDataMap for the outer one. A real class or a Dictionary subclass would read as well, but it would be a different type, so DataStoreClient and every caller holding a plain dictionary would have to move with it. Merging the sync and async twins would remove more text, but they are separate members that callers may use, and their parameters differ: only GetFeaturesForCustAsync has the feature filter.

An alias is purely a compile-time spelling, so the signatures stay identical. Today a caller can pass new Dictionary<string, string> { ["state"] = "on" } to SetFeatureForCustomer and gets a Dictionary<string, string> back; with the alias the same call binds to the same member with the same types. Likewise GetFeaturesForCustAsync("c1") still has edition null and feature "*", and awaiting it still gives a Dictionary<string, Dictionary<string, string>>. DataStoreClient implements this interface and can keep its spelled-out types, because the compiler sees no difference.

Some details need care. An alias at the top of a file is not affected by the other using directives there, so both must use the full System.Collections.Generic name, and the second cannot be built from the first. A type called FeatureData or FeatureDataMap declared in the enclosing namespace would win over the alias; there is probably none, but a quick search should confirm it. The aliases also exist only inside this file, so the XML summary should go on describing the shapes in plain words, since its readers elsewhere do not have those names. I correct it in the same pass so that it puts GetFeatureForCustomerEditionAsync with the nested reads. The CustomerFeatureDetails members carry a different value type and stay as they are.

There is no runtime behaviour to test here. The useful check is that the whole solution builds with DataStoreClient untouched, which proves the signatures still match. If a guard is wanted beyond that, a small compile-level test could assign the result of GetFeature to a Dictionary<string, string> and the result of GetFeatures to the nested dictionary through an IDataStoreClient reference, pinning both shapes.

@@ -16,6 +16,10 @@
 using System.IO;
 using System.Threading.Tasks;
 using static Obrotro.RalveVan.Cloud.DataStore.Client.DataStoreClient;
+// Names local to this file for the two shapes of feature data: the string map of one feature,
+// and a string-keyed map of such maps. Callers and implementers see the plain dictionaries.
+using FeatureData = System.Collections.Generic.Dictionary<string, string>;
+using FeatureDataMap = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>;
 
 namespace Obrotro.RalveVan.Cloud.DataStore.Client
 {
@@ -259,23 +263,24 @@
         Task<string> GetPartnerForTenantAsync(string customerId);
 
         /// <summary>
-        /// A single feature read returns a string map; the plural reads return an outer
+        /// A single feature read returns a string map; the plural reads, and
+        /// GetFeatureForCustomerEditionAsync despite its singular name, return an outer
         /// string-keyed map of such maps.
         /// </summary>
-        Dictionary<string, string> GetFeature(string feature);
-        Task<Dictionary<string, string>> GetFeatureAsync(string feature);
-        Dictionary<string, Dictionary<string, string>> GetFeatures();
-        Dictionary<string, Dictionary<string, string>> GetFeaturesForCust(string customerId, string edition = null);
+        FeatureData GetFeature(string feature);
+        Task<FeatureData> GetFeatureAsync(string feature);
+        FeatureDataMap GetFeatures();
+        FeatureDataMap GetFeaturesForCust(string customerId, string edition = null);
         /// <summary>
         /// Only this async customer form takes a feature filter, defaulting to "*"; edition
         /// defaults to null in both customer forms.
         /// </summary>
-        Task<Dictionary<string, Dictionary<string, string>>> GetFeaturesForCustAsync(string customerId, string edition = null, string feature = "*");
-        Task<Dictionary<string, Dictionary<string, string>>> GetFeatureForCustomerEditionAsync(string customerId, string feature, string edition = null);
-        Task<Dictionary<string, string>> SetFeatureForCustomerAsync(string customerId, string feature, Dictionary<string, string> data);
+        Task<FeatureDataMap> GetFeaturesForCustAsync(string customerId, string edition = null, string feature = "*");
+        Task<FeatureDataMap> GetFeatureForCustomerEditionAsync(string customerId, string feature, string edition = null);
+        Task<FeatureData> SetFeatureForCustomerAsync(string customerId, string feature, FeatureData data);
         Task<Dictionary<string, CustomerFeatureDetails>> GetFeatureEnabledDetailsForCustomerAsync(string customerId, string edition = null);
         Dictionary<string, CustomerFeatureDetails> GetFeatureEnabledDetailsForCustomer(string customerId, string edition = null);
-        Dictionary<string, Dictionary<string, string>> GetFeaturesForControlPlane(string edition = null);
+        FeatureDataMap GetFeaturesForControlPlane(string edition = null);
         /// <summary>
         /// The setter takes a Status value; the getter accepts an optional controlPlaneId
         /// defaulting to null.
@@ -289,9 +294,9 @@
         /// Feature writes target the control plane, an edition or a customer, each taking and
         /// returning a string map.
         /// </summary>
-        Dictionary<string, string> SetFeatureForControlPlane(string feature, Dictionary<string, string> data);
-        Dictionary<string, string> SetFeatureForEdition(string edition, string feature, Dictionary<string, string> data);
-        Dictionary<string, string> SetFeatureForCustomer(string customerId, string feature, Dictionary<string, string> data);
+        FeatureData SetFeatureForControlPlane(string feature, FeatureData data);
+        FeatureData SetFeatureForEdition(string edition, string feature, FeatureData data);
+        FeatureData SetFeatureForCustomer(string customerId, string feature, FeatureData data);
         /// <summary>
         /// Pairs a hubCustomerId with a spokeCustomerId; Set and Get return
         /// IEnumerable&lt;string&gt;, and Delete returns a bool.
